The media picker can only work on one file at a time. When a form posts several files to the upload action, only the first is stored and the rest vanish without a word; clearing out a folder takes one delete call per file, then another lookup to refresh the view. Uploading should store every posted file, passing over file fields left empty. A single DELETE to an action named Files should remove several named files from one folder, ignoring names that are not there, and return the images that remain. Single delete and lookup must keep behaving as they do now.

The upload action looks at the posted files only to ask whether there is at least one. If the count is above zero it hands index 0 to AddFile and moves on to build the listing. Nothing reads index 1 or anything after it, and nothing in the response says so. The caller gets an Ok with a list of images, which looks like success.

Take a form that posts a.png and b.png to a folder that is empty. Under the present lines AddFile runs once, for a.png, and the response holds one entry. The user picked two pictures and sees one. With the new lines both are stored and the response holds a.png and b.png, sorted by FileName as before. A form that posts only a.png gives the same result either way, because the loop then runs exactly once with the same arguments.

I walk the collection by index rather than with foreach. Enumerating an HttpFileCollection yields field names, not files, and all files chosen through one multiple-file input share a single field name. Looking each one up by that key would return the first file again and again, which is the very fault I want to remove. The index gives each posted file once, in the order it was sent.

A form with several file fields makes a further case common: a field the user leaves blank. ASP.NET still counts that as a posted file, with an empty FileName. Today, if such a field comes first, the code passes the empty name to AddFile, which probably rejects it. In a loop that would be worse, since a blank second field could spoil a request whose first and third files are fine. So I skip a file whose name is empty. The one visible effect for a single upload is that a blank field now simply returns the listing, just as a request with no files already does.

I keep the overwrite argument at true for every file. If one request carries two files with the same name, the later one replaces the earlier, which is what two separate uploads would do. If AddFile throws part way, the files before it stay stored and the exception leaves the action as it does now. I considered catching per file and carrying on, but the response is a bare list of images with no place to report a failure, so the loss would become silent again. Changing the shape of that list would disturb whatever reads it.

Deletion has the matching gap. DeleteFile takes one MediaFileData, finds the file by Name, deletes it and returns an empty Ok. To remove five pictures a client has to make five calls, and because none of them returns a listing it needs a sixth to learn what is left. A batch call answers both needs at once.

I do not stretch DeleteFile itself to accept a list. Existing code calls it directly with a single MediaFileData holding a Folder and a Name such as a.png, so its parameter type has to stay. Giving it a different response would be no better. A separate action named Files under the same DELETE verb leaves the single call alone, and the class comment already explains that actions are told apart by name and verb, so the new one fits there.

For the batch I take one folder and a list of names, not a list of MediaFileData. The picker lists one folder at a time, so a selection naturally belongs to one folder. It also means the WRITE permission is settled once, before any file goes, so a refused request leaves everything in place. A list with a folder per item would need either a check pass ahead of the delete pass or an answer to what half a refusal means. The folder comes from the query string with an empty default, the way GetLookup receives its own, and the names come from the body.

The edge cases follow what the file already does. A name not found in the folder is ignored, as in the single delete. A name given twice is deleted the first time and should count as missing the second time. A body with no names deletes nothing and returns the listing, much as an upload with no files does. An unknown folder gives an empty list, the answer GetLookup gives for it. Suppose a folder holds a.png, b.png and c.png, and the names are a.png, x.png and c.png. Two files go, x.png is passed over, and the response holds b.png alone.

The rule about ignoring a missing name now matters in two actions, so I move the find-then-delete step into DeleteFileByName and have both use it. DeleteFile still returns an empty Ok whether or not the name was there. I leave its comment on that point where it is, since it describes the response of that action.

The image listing is the other thing to settle. PostFile and GetLookup each build it with their own copy: the same GetFiles call, the same ordering and the same MediaFileData entries. The batch delete needs that list too, and a third copy would be one too many. The three answers have to agree, because the picker can replace its view with any of them. I therefore turn the lookup's loop into GetFolderImages and let all three actions call it.

GetFolderImages accepts a null folder and returns an empty list for it. Both existing copies already guard the loop that way, so the behaviour carries over unchanged, and the batch delete gets its answer for an unknown folder without a branch of its own. The entries keep the folder path, name, size, type and the URL cut at its first question mark, so a file whose URL is img/a.png?v=3 still appears as img/a.png.

The comments have to follow. The opening description speaks of one uploaded file and of both lists, and neither stays true. The note above the upload says only the first file is saved, so it has to describe the loop, the reason for the index and the skipped blank field instead.

Tests should pin down a post of two files under one field name, where both must be stored and listed, and a post with a blank field ahead of a real file, where the real one must be stored. For the batch delete I want a mix of present and missing names, an empty list, an unknown folder, and a folder without WRITE, where no file may disappear. The single delete of a.png should keep its own case, checking that it still returns a plain Ok. What remains to be checked is that the module's route accepts the action name Files just as it does File; the route probably takes the action as a placeholder, in which case nothing else is needed.

@@ -1,9 +1,10 @@
 /*
  * Web API endpoints behind the block module's media picker. Every call needs edit access on a
- * module of this type and an anti-forgery token. PostFile stores an uploaded file in a portal
+ * module of this type and an anti-forgery token. PostFile stores the uploaded files in a portal
  * folder, first creating the folder if it is missing and its nearest existing ancestor grants
  * WRITE; it then returns that folder's image list. GetLookup returns the same kind of list without
- * changing anything. DeleteFile removes one named file from a folder the caller can write to. Both
+ * changing anything. DeleteFile removes one named file from a folder the caller can write to.
+ * DeleteFiles removes several from one such folder and returns the list of what is left. All these
  * lists hold only files directly in the folder, sorted by name, whose content type starts with
  * image/, with query strings cut from their URLs.
  */
@@ -22,7 +23,7 @@
 {
     /// <summary>
     /// Actions are told apart by ActionName and HTTP verb, so the name File serves both upload by
-    /// POST and delete by DELETE.
+    /// POST and delete by DELETE. The name Files, also by DELETE, removes several files in one call.
     /// </summary>
     public class FileController : DnnApiController
     {
@@ -54,40 +55,21 @@
             {
                 return Unauthorized();
             }
-            // Only the first uploaded file is saved, and the final true lets it replace a file of
-            // the same name. A request with no files just returns the listing.
-            if (HttpContext.Current.Request.Files.Count > 0)
-            {
-                ComponentBase<IFileManager, FileManager>.Instance.AddFile(folder, HttpContext.Current.Request.Files[0].FileName, HttpContext.Current.Request.Files[0].InputStream, true);
-            }
-
-            List<Data.MediaFileData> mediaFilesData = new List<Data.MediaFileData>();
-            if (folder!=null)
-            { 
-                foreach (IFileInfo file in ComponentBase<IFolderManager, FolderManager>.Instance.GetFiles(folder, false, false).OrderBy(f => f.FileName))
-                {
-                    // Only images are listed; other files in the folder are left out.
-                    if (file.ContentType.StartsWith("image/"))
-                    {
-                        string url = ComponentBase<IFileManager, FileManager>.Instance.GetUrl(file);
-                        // The URL is cut at its first '?', so "img/a.png?v=3" becomes "img/a.png".
-                        int queryIndex = url.IndexOf('?');
-                        if (queryIndex >= 0)
-                        {
-                            url = url.Substring(0, queryIndex);
-                        }
-                        Data.MediaFileData data = new Data.MediaFileData();
-                        data.Folder = folder.FolderPath;
-                        data.Name = file.FileName;
-                        data.Height = file.Height;
-                        data.Src = url;
-                        data.Type = "Image";
-                        data.Width = file.Width;
-                        mediaFilesData.Add(data);
-                    }
-                }
-            }
-            return Ok(mediaFilesData);
+            // Every uploaded file is saved, in the order posted, and the final true lets each one
+            // replace a file of the same name. The collection is read by index because files from
+            // one multiple-file input share a field name. A request with no files just returns the
+            // listing.
+            HttpFileCollection uploads = HttpContext.Current.Request.Files;
+            for (int i = 0; i < uploads.Count; i++)
+            {
+                HttpPostedFile upload = uploads[i];
+                // A file field left empty is posted without a file name and is passed over.
+                if (!string.IsNullOrEmpty(upload.FileName))
+                {
+                    ComponentBase<IFileManager, FileManager>.Instance.AddFile(folder, upload.FileName, upload.InputStream, true);
+                }
+            }
+            return Ok(GetFolderImages(folder));
         }
 
         #endregion
@@ -104,9 +86,18 @@
         {
             // No WRITE check is made here, only module edit access. An unknown folder gives an
             // empty list rather than an error.
+            IFolderInfo folderInfo = ComponentBase<IFolderManager, FolderManager>.Instance.GetFolder(PortalSettings.PortalId, folder);
+            return Ok(GetFolderImages(folderInfo));
+        }
+
+        /// <summary>
+        /// Lists the images directly in folderInfo, sorted by file name; other files are left out.
+        /// Each URL is cut at its first '?', so "img/a.png?v=3" becomes "img/a.png". A null folder
+        /// gives an empty list.
+        /// </summary>
+        private List<Data.MediaFileData> GetFolderImages(IFolderInfo folderInfo)
+        {
             List<Data.MediaFileData> mediaFilesData = new List<Data.MediaFileData>();
-
-            IFolderInfo folderInfo = ComponentBase<IFolderManager, FolderManager>.Instance.GetFolder(PortalSettings.PortalId, folder);
             if (folderInfo != null)
             { 
                 foreach (IFileInfo file in ComponentBase<IFolderManager, FolderManager>.Instance.GetFiles(folderInfo, false, false).OrderBy(f => f.FileName))
@@ -130,7 +121,7 @@
                     }
                 }
             }
-            return Ok(mediaFilesData);
+            return mediaFilesData;
         }
 
         #endregion
@@ -154,15 +145,56 @@
                 {
                     return Unauthorized();
                 }
-                var fileInfo = ComponentBase<IFileManager, FileManager>.Instance.GetFile(folderInfo, mediaFileData.Name);
                 // A name not found in the folder is ignored, and the call still returns Ok, as it
                 // also does for an unknown folder.
-                if (fileInfo != null)
-                { 
-                    ComponentBase<IFileManager, FileManager>.Instance.DeleteFile(fileInfo);
-                }
+                DeleteFileByName(folderInfo, mediaFileData.Name);
             }
             return Ok();
+        }
+
+        /// <summary>
+        /// Deletes the named files from one folder and returns the images that remain in it. The
+        /// folder comes from the query string and the names from the request body.
+        /// </summary>
+        [ActionName("Files")]
+        [DnnModuleAuthorize(AccessLevel = SecurityAccessLevel.Edit)]
+        [HttpDelete]
+        [ValidateAntiForgeryToken]
+        [SupportedModules("Fenrotor.Dnn.DrameLor")]
+        public IHttpActionResult DeleteFiles([FromBody] List<string> names, string folder = "")
+        {
+            // An unknown folder gives an empty list, as it does in GetLookup.
+            IFolderInfo folderInfo = ComponentBase<IFolderManager, FolderManager>.Instance.GetFolder(PortalSettings.PortalId, folder ?? "");
+            if (folderInfo != null)
+            {
+                // WRITE is checked once, before any file is deleted, so a refused request leaves
+                // the folder as it was.
+                if (!FolderPermissionController.HasFolderPermission(folderInfo.FolderPermissions, "WRITE"))
+                {
+                    return Unauthorized();
+                }
+                // A request with no names just returns the listing.
+                if (names != null)
+                {
+                    foreach (string name in names)
+                    {
+                        DeleteFileByName(folderInfo, name);
+                    }
+                }
+            }
+            return Ok(GetFolderImages(folderInfo));
+        }
+
+        /// <summary>
+        /// Deletes the file called name from folderInfo, or does nothing if there is no such file.
+        /// </summary>
+        private void DeleteFileByName(IFolderInfo folderInfo, string name)
+        {
+            IFileInfo fileInfo = ComponentBase<IFileManager, FileManager>.Instance.GetFile(folderInfo, name);
+            if (fileInfo != null)
+            {
+                ComponentBase<IFileManager, FileManager>.Instance.DeleteFile(fileInfo);
+            }
         }
 
         /// <summary>
